The array value takes a dimension count alongside each caller's buffer, but the count has no effect. A caller with a reusable buffer longer than the array's rank gets an index error when asking for dimensions, and its spare entries are taken as real indices when fetching an element. A lower-bounds buffer shorter than the rank fails too. Please make the count meaningful: dimensions and lower bounds should fill only the leading entries asked for, as far as buffer and array allow, leaving the rest untouched, and element lookup should use only that many leading indices.

GetDimensions, GetBaseIndicies and GetElement all accept a cdim argument, and none of them reads it. Each one picks its own idea of how many entries matter: GetDimensions trusts the length of dims, GetBaseIndicies trusts the length of the slot's bounds array, and GetElement hands the whole indices array on. The count is the one value with which a caller can say what it means, and it is the one value that is ignored.

The effect shows as soon as a buffer is not exactly as long as the rank. Take a two-dimensional array with dimensions {3, 4} and a caller that passes cdim 2 with a reusable buffer of four entries. Today the loop runs to dims.Length, writes 3 and 4, then reads dimensions[2] and throws IndexOutOfRangeException, although the two values asked for are already in place. With the count respected, the limit is the smallest of 2, 4 and 2, so the loop stops after two entries and the last two keep whatever they hold.

GetBaseIndicies has the opposite weakness. It runs to indexes.Length, so a longer buffer is fine but a shorter one overruns. For bounds {0, 5, 1}, a caller that wants only the first two and passes cdim 2 with a two-entry buffer gets 0 and 5 and then an exception on the third write. Under the new rule it gets 0 and 5 and a normal return. The two methods describe the same dimensions, so they should follow one rule instead of two that fail on different inputs.

That rule is the minimum of three numbers: the requested count, the buffer length and the number of entries the slot supplies. I put it in one private helper, GetEntryCount, so the two loops cannot drift apart again. cdim is a uint while the lengths are ints; comparing them directly is safe because C# widens both to long, and the cast back to int happens only when cdim is the smaller value. A very large cdim therefore falls back to the other two limits and never turns negative.

I considered rejecting any cdim that differs from the rank. That is stricter, but it would refuse the partial request that makes the argument useful, and it would turn calls that succeed today with an oversized count into failures. Bounding the loop keeps those calls working: with cdim 10, a two-entry buffer and a two-dimensional array, the caller still gets both dimensions.

GetElement needs slightly different treatment because its array is input. With cdim 2 and indices {1, 2, 0, 0}, both branches currently pass all four values to GetElementAddress, so the spare zeros travel along as if they were indices. What the slot does with the surplus is its own affair, and probably an error, but either way it is not what the caller asked for. The new code passes {1, 2}. I trim before the branch on element type, so the primitive path and the value factory path both receive the same indices.

When cdim is equal to or greater than the array's length, the helper returns the caller's own array, so the ordinary exact-length call allocates nothing and passes on what it passes now. I do not try to invent indices when too few are supplied; a short array reaches the slot just as it does today. GetElementAtPosition is unaffected, since it passes indices.Length as the count and always lands in that case.

The behaviour that changes for a caller is a count smaller than its buffer. GetDimensions currently fills the whole buffer regardless of cdim, and now it stops at the count. A caller that passes 0 by carelessness gets nothing written, and in GetElement an empty index array. That follows from taking the argument at its word, but the callers of these three methods should still be checked for a careless count.

Entries beyond the limit are left as they are and not cleared. The lower-bounds loop already leaves surplus entries alone, and zeroing them would make a missing dimension look like one of length zero. The conversion of a negative bound to a large uint also stays, because the cast in the loop body is the same. The comments stating that cdim is ignored and that indicies must hold every bound become false, so they have to be rewritten, and the summary at the top should mention the rule.

A test should pin down an exact-length call, a buffer longer than the rank, a buffer shorter than the rank, and a count smaller than both, each with the buffer prefilled with a marker value so that untouched entries can be verified. For elements, it should compare the value fetched with {1, 2} and with {1, 2, 0, 0} under cdim 2, once for a primitive element type and once for another one, so that both branches are covered.

@@ -6,6 +6,8 @@
  * FakeDebuggeePrimitiveValue or builds a value for the element slot through the process's
  * FakeValueFactory. The nested class reads and writes element bytes through a virtual address that
  * it fetches again whenever the memory manager's ContinueCount changes.
+ * Methods that take a cdim count work on at most that many leading entries of the caller's array,
+ * so a caller may pass an array that is longer than the rank.
  */
 using Ilrun;
 using Microsoft.VisualStudio.Debugger.Metadata;
@@ -53,9 +55,10 @@
         public override void GetDimensions(uint cdim, uint[] dims)
         {
             int[] dimensions = m_slot.GetDimensions();
-            // Fills one entry per element of dims and ignores cdim, so dims must not be longer
-            // than the slot's dimension array.
-            for (int i = 0; i < dims.Length; i++)
+            // Fills at most cdim leading entries, and never more than dims or the slot's dimension
+            // array holds. Any further entries of dims are left untouched.
+            int count = GetEntryCount(cdim, dims.Length, dimensions.Length);
+            for (int i = 0; i < count; i++)
                 dims[i] = (uint)dimensions[i];
         }
 
@@ -75,15 +78,20 @@
         public override void GetBaseIndicies(uint cdim, uint[] indicies)
         {
             int[] indexes = m_slot.GetLowerBounds();
-            // Writes one entry per lower bound, so indicies must hold at least that many. A
-            // negative bound becomes a large uint through the unchecked cast.
-            for (int i = 0; i < indexes.Length; i++) {
+            // Follows the same limit as GetDimensions: at most cdim leading entries, and never more
+            // than indicies or the slot's bounds array holds. A negative bound becomes a large uint
+            // through the unchecked cast.
+            int count = GetEntryCount(cdim, indicies.Length, indexes.Length);
+            for (int i = 0; i < count; i++) {
                 indicies[i] = (uint)indexes[i];
             }
         }
 
         public override void GetElement(uint cdim, int[] indices, out ICorDebugValue ppValue)
         {
+            // Entries past cdim are spare room in the caller's array, not indices.
+            indices = GetLeadingIndices(cdim, indices);
+
             // Only primitive elements of a TargetArraySlot2 take the address path. Every other
             // case, including primitive elements of other slot kinds, goes through the value
             // factory.
@@ -108,6 +116,32 @@
         }
 
         /// <summary>
+        /// Gives the number of leading entries to write into a caller's buffer: the smallest of
+        /// the requested count, the buffer's length and the number of entries available.
+        /// Example: cdim 2, a buffer of 8 and 3 available entries give 2.
+        /// </summary>
+        private static int GetEntryCount(uint cdim, int bufferLength, int available)
+        {
+            int count = Math.Min(bufferLength, available);
+            return cdim < count ? (int)cdim : count;
+        }
+
+        /// <summary>
+        /// Gives the first cdim indices. The caller's own array is returned when it has no more
+        /// than cdim entries. Example: cdim 2 and {1, 2, 0, 0} give {1, 2}.
+        /// </summary>
+        private static int[] GetLeadingIndices(uint cdim, int[] indices)
+        {
+            if (cdim >= indices.Length)
+                return indices;
+
+            int[] leading = new int[cdim];
+            for (int i = 0; i < leading.Length; i++)
+                leading[i] = indices[i];
+            return leading;
+        }
+
+        /// <summary>
         /// Gives read and write access to one primitive array element through its address. It
         /// reports no fields.
         /// </summary>
